Scripts that switch a builder to another geometry template and find that it no longer validates are left with the rejected template in place. Offer one operation that switches the template, reports whether the builder is valid, and keeps the former template if it is not.

The class lets a script get and set GeometryTemplate and call Validate, but these are separate steps. Setting the property stores the new string without asking whether the builder is still valid, and Validate only reports a bool. A script that wants to test a template therefore has to remember the old string, set the new one, validate, and put the old one back itself. If it forgets the last step, the builder keeps a template that has just been rejected.

I add a public method, ReplaceGeometryTemplate, that does this sequence through the existing property and Validate. The status checks and the setter's own call sequence therefore stay in one place, and no further native import is needed. Validating inside the GeometryTemplate setter would be the other obvious route, but it would change what existing assignments do. It would also break scripts that set the template before the rest of the builder is ready.

Suppose the builder holds "A" and a script wants "B", which makes Validate return false. Today, assigning "B" and calling Validate gives false and leaves "B" in the builder. With the new method the result is also false, but GeometryTemplate is "A" again. If "B" validates, the method returns true and "B" stays.

Validate can also throw on a nonzero status, so the restore sits in a finally block, and the exception still reaches the caller once "A" is back. The assignment of the new template stands before the try, so a failure there passes straight through without a restore. If the restore itself fails, its exception replaces the earlier outcome. Validate judges the whole builder, so a builder that is invalid for another reason also gets its former template back, and the summary says so. A test should pin down the accepted, rejected and throwing cases. It should also check that a builder with no template yet gets that state back. The header comment needs new wording, because this method makes no native call of its own.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native drafting builder so scripts can read its component selection list, get and set
- * its geometry template string, and ask whether it is valid. Each member follows one sequence:
+ * its geometry template string, ask whether it is valid, and replace the template only if the
+ * builder is valid with it. Each member that makes a native call itself follows one sequence:
  * JAM.StartCall, then JAM.SetLicenseContext, then one native call that returns an integer status.
  * Any nonzero status is turned into an exception by NXException.Create. Results come back through
  * out parameters and are converted to managed values only after the status check passes.
@@ -102,6 +103,29 @@
             }
         }
         
+        /// <summary>
+        /// Sets the geometry template and returns whether the whole builder is valid with it. If it
+        /// is not, for whatever reason, or if validation throws, the former template is restored.
+        /// </summary>
+        public bool ReplaceGeometryTemplate(string geometryTemplate)
+        {
+            string previous = GeometryTemplate;
+            GeometryTemplate = geometryTemplate;
+            bool valid = false;
+            try
+            {
+                valid = Validate();
+            }
+            finally
+            {
+                if (!valid)
+                {
+                    GeometryTemplate = previous;
+                }
+            }
+            return valid;
+        }
+        
         public bool Validate()
         {
             JAM.StartCall();
